When an import plugin reports a failed import or a failed launch of the target application, all the caller gets is a bare false. Nothing says which input file, company path or data path was involved. Callers that cannot carry on need a way to get an error that states what failed and names those paths, so the user has something to act on. Existing plugins and callers of the two methods must keep working unchanged.

Import and LaunchApplication both report failure through a bool and nothing else. The comment on Import says it returns a success flag, and the one on LaunchApplication says false means the target application could not be launched for the given data path. At the moment of failure the paths are known, but they are not part of the result. Each caller that wants a useful message has to write its own, and a caller that ignores the flag carries on as if the step had worked.

The obvious alternative is to change the signatures, either to throw or to return a richer result. I rule that out because the interface is implemented by plugins in several separate projects, and their public bool Import and bool LaunchApplication methods have to go on satisfying it. A new interface member would break them in the same way, and a default implementation inside the interface needs a runtime that these projects probably do not target. Extension methods on IImportPlugin avoid both problems: no implementer has to change, and the wording lives in one place beside the contract.

So I add a small static class, ImportPluginChecks, with ImportOrThrow and LaunchApplicationOrThrow. Each calls the matching plugin method once, returns quietly on true, and throws InvalidOperationException with the paths in the message on false. That exception type fits because the arguments may be perfectly good while the operation still fails. It comes from the System namespace, so the file needs that using directive. The remarks on the two interface methods point to these helpers, since someone reading the bool contract is the person who needs to know they exist.

Take an import of C:\Temp\middle.xml into C:\Data\NewCo that the plugin cannot complete. Today Import gives false and no text. Import itself still gives false, while ImportOrThrow throws with "The import of 'C:\Temp\middle.xml' into 'C:\Data\NewCo' did not succeed." For a launch that fails on C:\Data\NewCo, LaunchApplicationOrThrow says "The target application could not be launched for the data path 'C:\Data\NewCo'." When the plugin returns true, both helpers simply return.

Some edges matter. If a plugin throws by itself, that exception passes through untouched, because its own detail is better than anything I could wrap around it. The paths go in as format arguments and not as part of the format string, so a folder name containing braces is harmless. An empty path shows up as an empty pair of quotes, which is itself a useful hint. The messages claim no cause, since the flag does not carry one.

A test needs only a stub plugin whose two methods return a chosen value. It should pin that false leads to InvalidOperationException with every path present in the message, that true leads to no exception, that the plugin method is called exactly once with its arguments in the right order, and that an exception from the stub arrives unchanged. Moving existing callers over is a separate decision, because some of them may want to handle false in their own way.

@@ -1,3 +1,4 @@
+using System;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Contracts;
 
 namespace Sage.UK.ZALVADOR.S50.Migration.Common
@@ -29,10 +30,14 @@
         /// <summary>
         /// Takes the same pair of paths as IEntityImporter.Import and also returns a success flag.
         /// </summary>
+        /// <remarks>The flag does not say what failed. Callers that cannot continue after a failure
+        /// can use <see cref="ImportPluginChecks.ImportOrThrow"/> instead.</remarks>
         bool Import(string middleGroundFileName, string newSageCompanyPath);
         /// <summary>
         /// Returns false if the target application could not be launched for the given data path.
         /// </summary>
+        /// <remarks>Callers that cannot continue after a failure can use
+        /// <see cref="ImportPluginChecks.LaunchApplicationOrThrow"/> instead.</remarks>
         bool LaunchApplication(string dataPath);
         /// <summary>
         /// Returns a string for the new company, as the method name indicates.
@@ -49,4 +54,30 @@
         IValidationIssues PreMigrationScan();
         }
 
+    /// <summary>Turns the failure flags of an import plugin into errors that name the paths involved</summary>
+    public static class ImportPluginChecks
+        {
+        /// <summary>Runs the import and throws if the plugin reports that it failed</summary>
+        /// <exception cref="InvalidOperationException">The plugin returned false from Import</exception>
+        public static void ImportOrThrow(this IImportPlugin plugin, string middleGroundFileName, string newCompanyPath)
+            {
+            if (!plugin.Import(middleGroundFileName, newCompanyPath))
+                {
+                throw new InvalidOperationException(string.Format(
+                    "The import of '{0}' into '{1}' did not succeed.", middleGroundFileName, newCompanyPath));
+                }
+            }
+
+        /// <summary>Launches the target application and throws if the plugin reports that it failed</summary>
+        /// <exception cref="InvalidOperationException">The plugin returned false from LaunchApplication</exception>
+        public static void LaunchApplicationOrThrow(this IImportPlugin plugin, string dataPath)
+            {
+            if (!plugin.LaunchApplication(dataPath))
+                {
+                throw new InvalidOperationException(string.Format(
+                    "The target application could not be launched for the data path '{0}'.", dataPath));
+                }
+            }
+        }
+
     }
